The treasury controller trusts every server reply completely. If the team reply comes back without the soldier teams, the card list or the treasury data, the handler still overwrites what BaokuManager holds and rebuilds the battle scene from incomplete data. If a battle-end reply cannot be read, the handler fails partway through. If a battle-end reply has no card list, the settlement screen receives null.

Incomplete team replies should leave the current team untouched and be reported. Unreadable battle-end replies should keep the collected box rewards. The settlement screen should always receive a card list, even an empty one.

Today the team handler deserializes the reply and writes three values onto BaokuManager: soilderTeams from proto.rst, team1 from proto.kapais.ToArray(), and treasury from proto.treasury. It then calls initUI. The comment above those writes already says initUI reads all three, yet nothing checks them. If kapais is null, ToArray throws after soilderTeams has already been overwritten. If rst or treasury is null, the writes succeed and initUI is handed a half-valid state. That call most likely throws somewhere inside scene building. Either way, the manager is left holding a mix of old and new data.

The battle-end handler first sets Baoku.flag_send_win to false, then deserializes, reads proto.code, reads and zeroes the two box reward counters, and passes proto.kapais straight to call_ui_battle_end. If the deserializer gives back null, the handler dies on proto.code, after the flag reset and before the counters are touched. If the reply simply carries no card list, the settlement call gets null for kapais.

For the team reply, I want all or nothing. If the reply cannot be read, or any of rst, kapais or treasury is null, the handler logs which fields are missing and returns before writing anything. That keeps the previous team on BaokuManager intact and skips initUI. I considered substituting empty values for the missing fields instead, for example an empty card array. But the element and field types of this message are not something the handler otherwise relies on, and a treasury scene built from an invented empty treasury would be worse than no rebuild. Dropping the reply also matches the existing comment's promise that all three fields are set before initUI.

To name the missing fields, I add a small static helper that returns a List of field names. It only compares each field against null, so it does not depend on what rst or treasury actually are beyond their probably being reference types, which their use as nullable message fields suggests. The warning joins the names with commas, so a reply lacking only treasury logs "missing treasury". The early return for a null proto sits right after the deserialize call. The field check goes between the comment and the writes, and I extend that comment to state what happens to an incomplete reply.

For battle-end, I deliberately do not reject empty payloads. A battle-end message whose code is 0 and whose card list is empty encodes to zero bytes under protocol buffers, so an empty buffer can be a perfectly valid reply. The only unreadable case I guard is a null result from ProtoBuf_Deserialize. In that case the handler logs and returns without touching the reward counters. The flag reset stays where it is, before parsing, as the existing comment describes. The alternatives were to zero the counters anyway or to open the settlement with some made-up code. Zeroing would silently lose coins and gems the player picked up. Inventing a code would show an outcome the server never sent. Keeping the counters means a later readable reply still reports them. I note in a comment why they are kept.

The missing card list on a readable battle-end reply is different. The battle did end and the code is known, so settlement should still open. The handler now substitutes a new empty List<CS_Kapai> when proto.kapais is null. The type is already the one this handler declares, so there is no guesswork there.

Two examples. First, a team reply has rst and kapais set but treasury null. Today soilderTeams and team1 are replaced, treasury becomes null, and initUI runs on that. With the change, nothing on BaokuManager changes, initUI is not called, and the log says "BaokuController TREASURY_TEAM: missing treasury, team not updated". Second, a battle-end reply has code 2, no card list, and box_rewards_coins at 30. Today the settlement gets code 2, coins 30 and a null list. After the change it gets code 2, coins 30 and an empty list, and the counter still goes back to 0. If that same reply instead deserialized to null, today the handler throws at proto.code with the counter still at 30. Afterwards it logs a warning, returns, and the counter is still 30.

The file header describes both handlers, so I update it to say that incomplete or unreadable team replies are ignored, that the settlement always gets a list, and that an unreadable battle-end reply leaves the rewards stored. The counter comment stays accurate for every reply that reaches it. The update handler is untouched, and the single place that attaches this controller keeps working, since no public name changes.

A test should cover these cases. A team reply missing exactly one of the three fields must leave all three manager values unchanged and must not call initUI. A complete reply must behave as before. A battle-end reply with a null card list must reach call_ui_battle_end with an empty list and zeroed counters. A null deserialization result must leave both counters at their prior values while flag_send_win is still false.

@@ -1,9 +1,11 @@
 /*
  * Routes the treasury module's server responses while the component is enabled; OnEnable and
  * OnDisable add and remove three handlers with MessageCenter. The team response stores the
- * player's team, cards and treasury data on BaokuManager and then builds the battle scene. The
- * battle-end response reads and clears the stored box rewards. It then passes them, together with
- * the result code and the returned cards, to the settlement screen.
+ * player's team, cards and treasury data on BaokuManager and then builds the battle scene; a
+ * reply that cannot be read or lacks any of the three is ignored. The battle-end response reads
+ * and clears the stored box rewards. It then passes them, together with the result code and the
+ * returned cards (an empty list if the reply has none), to the settlement screen. A battle-end
+ * reply that cannot be read leaves the rewards stored.
  */
 using ProtoBuf;
 using gprotocol;
@@ -50,9 +52,22 @@
         void CallBack_ProtoBuff_TREASURY_TEAM(byte[] _msgData)
         {
             ResTreasuryTeamMessage proto = SocketManager.ProtoBuf_Deserialize<ResTreasuryTeamMessage>(_msgData);
+            if (proto == null)
+            {
+                Debug.LogWarning("BaokuController TREASURY_TEAM: reply could not be read, team not updated");
+                return;
+            }
 
             // All three fields must be set before initUI, which reads soilderTeams, team1 and
-            // treasury.
+            // treasury. A reply that lacks any of them is dropped whole: the team already stored
+            // on BaokuManager stays as it is and the scene is not rebuilt.
+            List<string> missing = MissingTeamFields(proto);
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("BaokuController TREASURY_TEAM: missing " + string.Join(", ", missing.ToArray()) + ", team not updated");
+                return;
+            }
+
             BaokuManager.GetInstance().soilderTeams = proto.rst;
             BaokuManager.GetInstance().team1 = proto.kapais.ToArray();
             BaokuManager.GetInstance().treasury = proto.treasury;
@@ -67,6 +82,13 @@
             // before the payload is parsed.
             Baoku.flag_send_win = false;
             ResTreasuryBattleEndMessage proto = SocketManager.ProtoBuf_Deserialize<ResTreasuryBattleEndMessage>(_msgData);
+            if (proto == null)
+            {
+                // Nothing is known about the outcome, so the box rewards are kept for the
+                // settlement of a later, readable reply instead of being thrown away.
+                Debug.LogWarning("BaokuController TREASURY_BATTLE_END: reply could not be read, rewards kept");
+                return;
+            }
 
             int code = proto.code;
             // The reward counters are read and then zeroed, so the next battle starts from 0. For
@@ -76,7 +98,13 @@
             int gems = BaokuManager.GetInstance().box_rewards_gems;
             BaokuManager.GetInstance().box_rewards_coins = 0;
             BaokuManager.GetInstance().box_rewards_gems = 0;
+            // A reply without a card list still settles the battle; the screen gets an empty
+            // list rather than null.
             List<CS_Kapai> kapais = proto.kapais;
+            if (kapais == null)
+            {
+                kapais = new List<CS_Kapai>();
+            }
 
             BaokuManager.GetInstance().call_ui_battle_end(code, coin, gems, kapais);
         }
@@ -84,5 +112,25 @@
         void CallBack_ProtoBuff_TREASURY_UPDATE(byte[] _msgData)
         {
         }
+
+        // Lists the fields of a team reply that initUI needs but that are null. An empty list
+        // means the reply is complete.
+        static List<string> MissingTeamFields(ResTreasuryTeamMessage proto)
+        {
+            List<string> missing = new List<string>();
+            if (proto.rst == null)
+            {
+                missing.Add("rst");
+            }
+            if (proto.kapais == null)
+            {
+                missing.Add("kapais");
+            }
+            if (proto.treasury == null)
+            {
+                missing.Add("treasury");
+            }
+            return missing;
+        }
     }
 }
